The sampling test only checks one or two time offsets of each series, and it never checks how many entries the G series have. A series with the wrong step, or one that stops short of zero, would still pass. Each sampling type's full offset sequence should be checked.

GetSampling returns a dictionary keyed by time offset. The test's doc comment says speed and engine samples are half a second apart from -4.5, and G samples a second apart from -9.0. The asserts check much less than that. Speed is the only series whose count of 10 is checked, and it only touches -4.5 and -4.0. Engine touches the same two keys. The G series are only indexed at -9.0, plus -8.0 for the all-0xFF Gx row. Take a G series that probably used a half-second step, with keys -9.0, -8.5, …, -4.5. It still has -9.0 and -8.0, so every current assert passes, but the series is plainly wrong.

I want the whole key sequence checked for all four sampling types: 0x81, 0x83, 0x84 and 0x85. A small helper builds the expected offsets from a step, as (i - 9) * step for i from 0 to 9. A step of 0.5 gives -4.5 up to 0.0, and a step of 1.0 gives -9.0 up to 0.0. That matches the stated starting points and pins the last key at zero. Listing ten literals per type would be noisier, and a loop over indexers would only check that keys exist, not that there are no extras. Comparing the sorted keys with the helper's array covers both. Sorting first keeps the check from depending on dictionary insertion order.

All these offsets are multiples of 0.5, so they are exact in float. The comparison is exact however the implementation probably computes them. The existing value checks (100.0, null, 3000.0, -1.5, 1.5, -0.01) all stay. The Gy and Gx rows move into locals so that the keys and the first value can be checked on the same result. The doc comment changes from "from -4.5 on" to "from -4.5 to 0.0", and likewise for -9.0, so it states the end point the test now enforces.

With the hypothetical half-second G step above, the current test passes. With the new lines, the Gy key check fails because -3.0, -2.0, -1.0 and 0.0 are expected. For a correct speed row, the sorted keys are -4.5, -4.0, …, -0.5, 0.0 and match Offsets(0.5f).

@@ -223,8 +223,16 @@
         }
 
         /// <summary>
-        /// Speed and engine samples are half a second apart, from -4.5 on, and an 0xFFFF sample is
-        /// null. G samples are a second apart, from -9.0 on, and have no null: 0xFFFF reads as
+        /// The ten time offsets a series is expected to use: nine steps before zero, then zero.
+        /// </summary>
+        private static float[] Offsets(float step)
+        {
+            return Enumerable.Range(0, 10).Select(i => (i - 9) * step).ToArray();
+        }
+
+        /// <summary>
+        /// Speed and engine samples are half a second apart, from -4.5 to 0.0, and an 0xFFFF sample
+        /// is null. G samples are a second apart, from -9.0 to 0.0, and have no null: 0xFFFF reads as
         /// -0.01. A non-sampling type such as 0x14 gives an empty series.
         /// </summary>
         [Fact]
@@ -232,15 +240,21 @@
         {
             var speed = Sampling(0x81, 0x03, 0xE8);
             Assert.Equal(10, speed.Count);
+            Assert.Equal(Offsets(0.5f), speed.Keys.OrderBy(k => k));
             Assert.Equal(100.0, speed[-4.5f]);
             Assert.Null(speed[-4.0f]);
 
             var engine = Sampling(0x83, 0x0B, 0xB8);
+            Assert.Equal(Offsets(0.5f), engine.Keys.OrderBy(k => k));
             Assert.Equal(3000.0, engine[-4.5f]);
             Assert.Null(engine[-4.0f]);
 
-            Assert.Equal(-1.5, Sampling(0x84, 0xFF, 0x6A)[-9.0f]);
-            Assert.Equal(1.5, Sampling(0x85, 0x00, 0x96)[-9.0f]);
+            var gy = Sampling(0x84, 0xFF, 0x6A);
+            Assert.Equal(Offsets(1.0f), gy.Keys.OrderBy(k => k));
+            Assert.Equal(-1.5, gy[-9.0f]);
+            var gx = Sampling(0x85, 0x00, 0x96);
+            Assert.Equal(Offsets(1.0f), gx.Keys.OrderBy(k => k));
+            Assert.Equal(1.5, gx[-9.0f]);
             Assert.Equal(-0.01, Sampling(0x85)[-8.0f]);
             Assert.Empty(Sampling(0x14));
         }
